Every tile request for the Hegang 3D map always asks for the image layer first and falls back to the vector layer. Nothing lets a caller change this. Someone who only wants the flat vector map pays for a failed image request on every tile where the image layer is missing. Someone who only wants the model imagery silently gets vector tiles mixed in. Callers need to choose which layers are requested, and in what order: image first, vector first, image only or vector only. The current behaviour must stay the default, so existing users see no change.

Today GetTileImage wraps the position into the grid with LongMod and then runs RetryCount rounds. In each round it walks a literal array that always holds ImageTilePrefix followed by VectorTilePrefix. For every prefix it builds a URL through MakeTileImageUrl, fills in a random server letter and calls GetTileImageUsingHttp. The first non-null image ends the method. The layer order is therefore fixed in the middle of the loop, and the class gives no way to influence it.

That matters because the two prefixes are really two different products for the same city: the model imagery and the plain map. A user of the provider cannot ask for one of them alone. Take a position where the image tile is missing, which probably makes GetTileImageUsingHttp return null, and the vector tile exists. Today every such tile costs two requests: the image request fails, then the vector request succeeds. If both are missing and RetryCount is 3, the loop makes six requests and returns null. Someone who only wants vectors would want a single request in the first case. Someone who wants imagery only would want null there rather than a vector tile quietly filling the gap.

I want a layer mode on the provider itself. I will add a nested public enum TileLayerMode with ImageThenVector, VectorThenImage, ImageOnly and VectorOnly, and a public LayerMode property backed by a field that starts at ImageThenVector. With that default, the requests, their order and the returned image stay exactly what they are now. The line in GalbeRoProviders that hands out SelvaNorHegangMapProvider.Instance still compiles and still gets the same object with the same behaviour.

I considered two other approaches. One is a separate provider class per layer. The other is a boolean that swaps the order. The first would need new Guids and new registrations elsewhere and would duplicate the whole class for one array. The second cannot express the two single-layer cases, which are the ones that save requests. An enum covers all four cases and leaves Id, Name and CnName alone, so anything stored against the provider's Guid keeps working. I am also not touching the prefixes themselves or MakeTileImageUrl. The URLs built, including the time parameter at zoom 16 and above, must stay identical, because the tile server depends on them.

Inside GetTileImage, the literal array becomes a call to a small private helper, GetTilePrefixes. It maps the mode to an array of prefixes: image then vector, vector then image, or a one-element array for either single layer. I read the mode once, before the retry loop, and build the array once. That array is reused in every round, so a call never mixes orders even if the mode changes in the middle of it. This is also slightly cheaper than the current code, which builds a fresh two-element array in every round.

The provider is a singleton created in the static constructor, so LayerMode is shared by every caller that uses Instance. I state this in the property's documentation instead of hiding it. Tile loading probably happens on worker threads, so I mark the backing field volatile. Enums with an int base type allow that, and it makes a change from one thread visible to the others without locking. The setter rejects values that Enum.IsDefined does not accept, with an ArgumentOutOfRangeException. That way a cast integer cannot put the provider into a state nobody designed. The switch in the helper still has a default branch that returns the image-then-vector order, so even an unexpected value falls back to today's behaviour rather than to an empty prefix list.

Edge cases follow directly from the loop. With ImageOnly or VectorOnly the inner loop has one element, so RetryCount 3 means at most three requests, not six. The trailing return img still yields null when every attempt fails. With VectorThenImage and both layers present, the vector tile wins, because a non-null result still returns at once. When RetryCount is 0, neither version enters the loop and both return null without any request, as now.

Two examples with RetryCount 3 show the difference. For a tile at zoom 15 where only the vector tile exists, the present lines request the image prefix, get null, then request the vector prefix and return that image: two requests. With LayerMode set to VectorOnly, the new lines make one request for the vector prefix and return the same image. With ImageOnly, they make three image requests and return null instead of a vector tile. For a tile at zoom 16 under the default mode, the URLs still carry the same time parameter and come in the same image-then-vector order as today.

Several comments become false and need mending. The header comment says each round tries the image prefix and then the vector prefix. It should now say that the round follows the chosen layer mode, with that order as the default. The summary on the two prefixes says the image prefix is requested first, which is now only true by default. The loop comment promises up to six alternating requests for a RetryCount of 3, which now holds only for the two-layer modes, so it should give both counts.

I place the property next to the other public properties after CnName, the field beside the prefixes, and the helper just before MakeTileImageUrl. The enum goes at the end of the class, so the public surface reads in one place and the private URL work stays together.

A test should pin down the request sequence per mode. It should stub GetTileImageUsingHttp, or intercept the URLs, and check these cases. The default mode yields image, vector, image, vector and so on for six calls when everything fails. VectorThenImage starts with the vector prefix. The single-layer modes make exactly RetryCount calls and never touch the other prefix. A first-call success returns immediately in every mode. Setting LayerMode to an undefined value such as (TileLayerMode)42 throws and leaves the previous mode in place.

@@ -1,8 +1,9 @@
 /*
  * Delivers 3D map tiles for one city as a singleton provider. GetTileImage keeps the position
- * inside the grid with LongMod. In every retry round it tries the image prefix and then the vector
- * prefix, building each URL with MakeTileImageUrl and a random server letter. It returns the first
- * image the HTTP download yields, or null after all attempts fail.
+ * inside the grid with LongMod. In every retry round it tries the prefixes chosen by LayerMode, by
+ * default the image prefix and then the vector prefix, building each URL with MakeTileImageUrl and
+ * a random server letter. It returns the first image the HTTP download yields, or null after all
+ * attempts fail.
  */
 using System;
 
@@ -24,11 +25,13 @@
         readonly Guid id = new Guid("A33E6FD6-B32A-4CB1-8317-7DC03FAB8EEA");
 
         /// <summary>
-        /// Both prefixes are placed into FormatImgUrl by MakeTileImageUrl; the image prefix is
-        /// requested first.
+        /// Both prefixes are placed into FormatImgUrl by MakeTileImageUrl; LayerMode decides which
+        /// of them are requested and in what order, the image prefix first by default.
         /// </summary>
         readonly string VectorTilePrefix = "elbdata/hegang/hegang_map_1.16.4_v4/";
         readonly string ImageTilePrefix = "elbdata/hegang/hegang_model_1.16.4_v4/";
+
+        volatile TileLayerMode layerMode = TileLayerMode.ImageThenVector;
 
         /// <summary>
         /// Builds Instance once on first use of the type; callers share that one object.
@@ -59,6 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which tile layers GetTileImage requests and in which order. The default keeps
+        /// the image layer first with the vector layer as fallback. The setting belongs to the
+        /// shared Instance, so it applies to every caller.
+        /// </summary>
+        public TileLayerMode LayerMode
+        {
+            get
+            {
+                return layerMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TileLayerMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                layerMode = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
@@ -67,11 +91,13 @@
             GPoint m = pos;
             m.X = LongMod(m.X, max);
             m.Y = LongMod(m.Y, max);
-            // If RetryCount is 3, up to six requests are made, alternating image and vector; a
-            // non-null result stops the loops at once.
+            // The layer order is read once so a call never mixes modes. If RetryCount is 3, up to
+            // six requests are made with two layers and three with one; a non-null result stops
+            // the loops at once.
+            string[] prefixes = GetTilePrefixes(layerMode);
             for (int i = 0; i < RetryCount; i++)
             {
-                foreach (string prefix in new[] { ImageTilePrefix, VectorTilePrefix })
+                foreach (string prefix in prefixes)
                 {
                     string url = MakeTileImageUrl(m, zoom, prefix);
                     int scid = Stuff.Random.Next(GalbeRoProvider.ServerLetters.Length);
@@ -84,6 +110,21 @@
                 }
             }
             return img;
+        }
+
+        string[] GetTilePrefixes(TileLayerMode mode)
+        {
+            switch (mode)
+            {
+                case TileLayerMode.VectorThenImage:
+                    return new[] { VectorTilePrefix, ImageTilePrefix };
+                case TileLayerMode.ImageOnly:
+                    return new[] { ImageTilePrefix };
+                case TileLayerMode.VectorOnly:
+                    return new[] { VectorTilePrefix };
+                default:
+                    return new[] { ImageTilePrefix, VectorTilePrefix };
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,5 +140,16 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// Which tile layers are requested, and in what order.
+        /// </summary>
+        public enum TileLayerMode
+        {
+            ImageThenVector = 0,
+            VectorThenImage = 1,
+            ImageOnly = 2,
+            VectorOnly = 3
+        }
     }
 }
